The tests for contour tools accept results that are not proper contours. A result that should be closed is only checked from one element to the next, so a gap between the last element and the first goes unnoticed, and one of the closed test inputs has exactly such a gap. Corner arcs are mostly checked by radius and centre, not for meeting their neighbours tangentially or for leaving the rest of the contour alone. Closed results should be verified as closed, with smooth corners and the right overall shape, across more corner positions and angles, without weakening existing checks.

The weak point is `Near.Joined`. It walks the list from index 1 and compares the end of each curve with the start of the next, and its own comment admits that the joint from the last curve back to the first is never tested, even for closed contours. Every rounding and arc replacement test that passes `TypeOfContour.Closed` and checks the joints of its result does so with this check, so for those tests one joint in each result is taken on trust.

That trust is already misplaced in the input. `Bump` starts from `Polygon(0, 0, 20, 0, 20, 20, 0, 20)`, which gives four sides, shortens the top side at index 2 and inserts the half circle at index 3. The left side thereby moves to index 4, and the next statement assigns `Line(8, 20, 0, 20)` to `c[4]`, overwriting it. The list ends up with five elements, the last one stopping at (0, 20) while the first starts at (0, 0). The contour has a gap of 20 and is still handed over as closed.

The repair is to insert the second half of the top instead of assigning it. Then the left side survives as the sixth and last element, running from (0, 20) to (0, 0). The arc stays at index 3, which matters because the clockwise replacement test reads `rp.ModifiedContour[3]`. Nothing else about the fixture moves, and a small test of its own pins six elements, closure and the area for both directions of the bump.

I do not want to make `Joined` itself demand closure. Other test files call it too, on rounded spline curves for instance, and those are not closed contours. `Joined` therefore keeps its meaning and only its comment changes. A separate `Closed` calls it and then compares the end of the last curve with the start of the first, at the same 1e-6. Wherever a closed result is tested with `Joined` today and I switch to `Closed`, the old check is still carried out in full.

Closure alone does not show that a corner is rounded properly. An arc of the right radius can be joined at both ends and still meet its neighbours at an angle. `SmoothArcs` takes every circular element and compares its first derivative at each end with that of the neighbouring curve, requiring an angle below 1e-4. It wraps round the list, so an arc sitting on the closing joint is covered as well. For an open result it is only right when no arc is first or last, which holds for the three-element results of `RoundCorners`, and the comment says so.

It must not be applied everywhere. The arcs produced for the bump keep their end points at (12, 20) and (8, 20) and meet the straight top at an angle by design, so those tests get closure and area but no smoothness check. I keep the two checks apart for that reason instead of folding smoothness into `Closed`.

The third measure is the signed area. It reacts to a wrong element anywhere in the contour, and its sign tells the running direction. I considered comparing every element with a hand-written list, but that would tie the tests to where each tool starts its output. For right-angled corners the expected value is easy to work out: between the corner and a tangent arc of radius r lies r² (1 - π/4). An inner fill adds this amount and an outer rounding takes it away.

For the L contour, which covers 300, the inner corner filled with radius 2 gives 304 - π, about 300.858. With the flag false, five outer corners go and the result is 280 + 5π, about 295.708. At present the second test only counts five circles and checks the neighbouring joints; it would accept five arcs of any radius. Under the new lines the radius, the element count of 11, an arc about (2, 2) on the corner at the origin, the closing joint and the area are all fixed.

The clockwise replacement test has a subtler hole. It checks radius 3, both end points and that the middle of the arc lies below y = 20. Two clockwise arcs satisfy that. The short one has its centre at (10, 20 + √5), about (10, 22.236), and dips to about 19.236. The long one has its centre at (10, 20 - √5) and drops to about 14.764, also below 20. The new centre check accepts only the short one, and so does the area: about 397.905 for the short arc against about 373.821 for the long one.

Area has a blind spot worth stating. The left side of the bump lies on x = 0, where its contribution to the sum is zero, so the defective fixture has exactly the same computed area as the repaired one. Only the closure check and the element count catch it. That is why area is an addition to `Closed` and never a substitute.

The area is summed over 1000 chords per element. A line is exact; on an arc the error is about r² times the cube of the sweep, divided by 12 million. For the half circle of radius 2 that is about 1e-5, and for a quarter arc of radius 3 about 3e-6. A tolerance of 1e-4 is comfortably above this and far below the 0.858 that a single missing radius 2 corner makes.

The closing position also deserves its own cases. The same L can be listed from any of its six elements, and starting with element 3 puts the inner corner at (10, 10) right on the closing joint. I run `RoundContour` for starts 1 to 5 with both values of the flag and expect the same counts and areas as from start 0. The present test already counts five arcs for the outer corners, which means the closing corner is handled there; the inner case probably behaves likewise, but running it is what will confirm that.

A few shapes widen the coverage. A block with a slot has two inner corners side by side, and both rounding tools should give arcs about (17, 13) and (13, 13) with radius 3. A plain square offset by d has no inner corner, so the offset is closed by itself with area 100 + 40d + πd². `RoundCorners` is tried today with right-angled turns in the rounding theory; for other turns the tangent length is 2 tan(|turn| / 2), about 0.536 at 30 degrees and 3.464 at 120, and the sweep equals the turn. The right turn may come back reversed, so outer ends are accepted in either order.

In the start point tests the clockwise input comes from `ChangeDirection`, and nothing verifies that it really is the same square the other way round. Closure and an area of -(400 - 4 · 25 (1 - π/4)), about -378.540, settle that before the start points are computed. What remains to be confirmed by running the suite is that the rounding tools hand back the contour in its original direction, which the signed areas require; I expect that, since a tool that silently turned a contour would be a defect worth seeing.

@@ -2,10 +2,10 @@
  * Tests for the contour tools: curve and contour offsetting, corner and curvature rounding, start
  * point search, grinding simulations, dresser contacts, profiling tracks and purge passes. Each
  * test builds flat contours in the XY plane with the GrindingInput helpers, runs one tool and
- * checks the result against points, radii, counts and distances worked out by hand. Near holds the
- * tolerance checks that every class shares. Some tools compute in their constructor and are read
- * at once; others need a call such as Round, Grind or FindStartPoints before their results are
- * read. Static fields only hold input that is reused within one class.
+ * checks the result against points, radii, counts, distances and areas worked out by hand. Near
+ * holds the tolerance checks that every class shares. Some tools compute in their constructor and
+ * are read at once; others need a call such as Round, Grind or FindStartPoints before their results
+ * are read. Static fields only hold input that is reused within one class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,58 @@
   }
   // Each curve starts where the one before ends.
   public static void Joined(IList<GeomAdaptor_Curve> c) {
-    // Only neighbouring pairs are checked, so the joint from the last curve back to the first is
-    // never tested, even for closed contours.
+    // Only neighbouring pairs are checked, so open contours pass as well; Closed adds the joint
+    // from the last curve back to the first.
     for (int i = 1; i < c.Count; i++) Assert.True(End(c[i - 1]).Distance(Start(c[i])) < 1e-6, $"gap before element {i}");
   }
+  /// <summary>
+  /// Joined, and the last curve ends where the first one starts.
+  /// </summary>
+  public static void Closed(IList<GeomAdaptor_Curve> c) {
+    Joined(c);
+    double gap = End(c[c.Count - 1]).Distance(Start(c[0]));
+    Assert.True(gap < 1e-6, $"gap of {gap} between the last element and the first");
+  }
+  /// <summary>
+  /// Every arc leaves the curve before it and enters the curve after it without a kink; tol is an
+  /// angle in radians.
+  /// </summary>
+  public static void SmoothArcs(IList<GeomAdaptor_Curve> c, double tol = 1e-4) {
+    // The neighbours wrap round the list, so in an open contour no arc may be the first or the last
+    // element.
+    for (int i = 0; i < c.Count; i++) {
+      if (!Circle(c[i])) continue;
+      var before = c[(i + c.Count - 1) % c.Count];
+      var after = c[(i + 1) % c.Count];
+      double enter = before.DN(before.LastParameter(), 1).Angle(c[i].DN(c[i].FirstParameter(), 1));
+      double leave = c[i].DN(c[i].LastParameter(), 1).Angle(after.DN(after.FirstParameter(), 1));
+      Assert.True(enter < tol && leave < tol, $"arc {i} has kinks of {enter} and {leave}");
+    }
+  }
+  /// <summary>
+  /// Signed area inside a closed contour, positive when it runs counter-clockwise.
+  /// </summary>
+  public static double Area(IList<GeomAdaptor_Curve> c) {
+    // Each curve is taken as 1000 chords: exact for lines, and within about 1e-5 for the arcs used
+    // here.
+    const int steps = 1000;
+    double area = 0;
+    foreach (var e in c) {
+      double first = e.FirstParameter(), step = (e.LastParameter() - first) / steps;
+      var p = e.Value(first);
+      for (int i = 1; i <= steps; i++) {
+        var q = e.Value(first + i * step);
+        area += (p.X() * q.Y() - q.X() * p.Y()) / 2;
+        p = q;
+      }
+    }
+    return area;
+  }
+  /// <summary>
+  /// Area between a right-angled corner and the tangent arc that rounds it: the square on the radius
+  /// less a quarter circle.
+  /// </summary>
+  public static double CornerArea(double radius) { return radius * radius * (1 - Math.PI / 4); }
   /// <summary>
   /// Used as a predicate in Count, Where, Single and Contains to pick out the arcs of a result.
   /// </summary>
@@ -112,6 +160,23 @@
     Assert.All(to.OffsetPoints.Where(p => p.X() > 11 || p.Y() > 11 || p.X() < 10 || p.Y() < 10), p => Near.Val(1, Dist(LShape(), p), 1e-6));
   }
 
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2.5)]
+  public void ToolOffsetOfAConvexContourIsClosedAndSmooth(double distance) {
+    // Without an inner corner nothing overlaps, so the offset is a closed contour in itself: four
+    // shifted sides and four corner arcs.
+    var off = new ToolOffset(Polygon(0, 0, 10, 0, 10, 10, 0, 10), distance, 0, TypeOfContour.Closed).OffsetContour;
+    Assert.Equal(8, off.Count);
+    Near.Closed(off);
+    Near.SmoothArcs(off);
+    Assert.All(off.Where(Near.Circle), c => Near.Val(distance, c.Circle().Radius()));
+    // The sides are shifted, not stretched.
+    Assert.All(off.Where(c => !Near.Circle(c)), c => Near.Val(10, Start(c).Distance(End(c))));
+    // The square of 100 gains a strip along each side and four quarter circles.
+    Near.Val(100 + 40 * distance + Math.PI * distance * distance, Near.Area(off), 1e-4);
+  }
+
   [Fact]
   public void ToolOffsetOfOpenContourHasNoClosingCornerAndEmptyThrows() {
     // Without the closing corner the closed result loses its last arc: 11 - 1 = 10, and the list
@@ -148,7 +213,10 @@
     // and (10, 12); six lines plus this arc give 7 elements.
     Near.Pnt(12, 12, arcs[0].Circle().Location());
     Assert.Equal(7, rc.RoundedContour.Count);
-    Near.Joined(rc.RoundedContour);
+    Near.Closed(rc.RoundedContour);
+    Near.SmoothArcs(rc.RoundedContour);
+    // The L shape covers 300, and the fill adds one corner.
+    Near.Val(300 + Near.CornerArea(2), Near.Area(rc.RoundedContour), 1e-4);
   }
 
   [Fact]
@@ -157,7 +225,39 @@
     var rc = new RoundContour(LShape(), 2, false, TypeOfContour.Closed);
     rc.Round();
     Assert.Equal(5, rc.RoundedContour.Count(Near.Circle));
-    Near.Joined(rc.RoundedContour);
+    Assert.All(rc.RoundedContour.Where(Near.Circle), c => Near.Val(2, c.Circle().Radius()));
+    // Six shortened lines and five arcs.
+    Assert.Equal(11, rc.RoundedContour.Count);
+    // The corner (0, 0) lies between the last element and the first and is rounded like the others.
+    Assert.Contains(rc.RoundedContour.Where(Near.Circle), c => c.Circle().Location().Distance(P(2, 2)) < 1e-6);
+    Near.Closed(rc.RoundedContour);
+    Near.SmoothArcs(rc.RoundedContour);
+    // Each outer corner takes its area away from the 300 of the L shape.
+    Near.Val(300 - 5 * Near.CornerArea(2), Near.Area(rc.RoundedContour), 1e-4);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  [InlineData(5)]
+  public void RoundContourDoesNotDependOnTheFirstElement(int first) {
+    // The same L shape listed from another element on; from element 3 the inner corner (10, 10) is
+    // the joint between the last element and the first.
+    foreach (var inner in new[] { true, false }) {
+      var l = LShape();
+      var rc = new RoundContour(l.Skip(first).Concat(l.Take(first)).ToList(), 2, inner, TypeOfContour.Closed);
+      rc.Round();
+      Assert.Equal(RoundContour.RoundingError.NoError, rc.Error);
+      // One arc for the inner corner, or five for the outer ones, beside the six lines.
+      int arcs = inner ? 1 : 5;
+      Assert.Equal(arcs, rc.RoundedContour.Count(Near.Circle));
+      Assert.Equal(6 + arcs, rc.RoundedContour.Count);
+      Near.Closed(rc.RoundedContour);
+      Near.SmoothArcs(rc.RoundedContour);
+      Near.Val(300 + (inner ? 1 : -5) * Near.CornerArea(2), Near.Area(rc.RoundedContour), 1e-4);
+    }
   }
 
   [Fact]
@@ -180,7 +280,36 @@
     // give 7.
     Near.Pnt(8, 8, arc.Circle().Location());
     Assert.Equal(7, rc.RoundedContour.Count);
-    Near.Joined(rc.RoundedContour);
+    Near.Closed(rc.RoundedContour);
+    Near.SmoothArcs(rc.RoundedContour);
+    // This smaller L shape covers 75 with a sharp corner; nothing of the r1 fillet is left.
+    Near.Val(75 + Near.CornerArea(3), Near.Area(rc.RoundedContour), 1e-4);
+  }
+
+  [Fact]
+  public void BothRoundingToolsFillTheTwoInnerCornersOfASlot() {
+    // Block of 30 x 20 with a slot 10 wide and 10 deep in its top; the inner corners are (20, 10)
+    // and (10, 10).
+    var rc = new RoundContour(Polygon(0, 0, 30, 0, 30, 20, 20, 20, 20, 10, 10, 10, 10, 20, 0, 20), 3, true, TypeOfContour.Closed);
+    rc.Round();
+    Assert.Equal(RoundContour.RoundingError.NoError, rc.Error);
+    var ri = new RoundInnerCorners(Polygon(0, 0, 30, 0, 30, 20, 20, 20, 20, 10, 10, 10, 10, 20, 0, 20), TypeOfContour.Closed, 3);
+    ri.Round();
+    Assert.Equal(RoundInnerCorners.RoundingError.NoError, ri.Error);
+    Assert.Equal(2, ri.InnerCorners.Count());
+    Assert.Contains(ri.InnerCorners, p => p.Distance(P(20, 10)) < 1e-6);
+    Assert.Contains(ri.InnerCorners, p => p.Distance(P(10, 10)) < 1e-6);
+    foreach (var rounded in new IList<GeomAdaptor_Curve>[] { rc.RoundedContour, ri.RoundedContour }) {
+      // Eight lines and two arcs; the slot floor keeps 10 - 2 * 3 = 4 of its length.
+      Assert.Equal(10, rounded.Count);
+      var centres = rounded.Where(Near.Circle).Select(c => c.Circle().Location()).ToList();
+      Assert.Equal(2, centres.Count);
+      Assert.Contains(centres, p => p.Distance(P(17, 13)) < 1e-6);
+      Assert.Contains(centres, p => p.Distance(P(13, 13)) < 1e-6);
+      Near.Closed(rounded);
+      Near.SmoothArcs(rounded);
+      Near.Val(30 * 20 - 10 * 10 + 2 * Near.CornerArea(3), Near.Area(rounded), 1e-4);
+    }
   }
 
   [Fact]
@@ -207,7 +336,10 @@
     Near.Pnt(10, 10, ri.InnerCorners.Single());
     var arc = ri.RoundedContour.Single(Near.Circle);
     Near.Val(2, arc.Circle().Radius());
-    Near.Joined(ri.RoundedContour);
+    Assert.Equal(7, ri.RoundedContour.Count);
+    Near.Closed(ri.RoundedContour);
+    Near.SmoothArcs(ri.RoundedContour);
+    Near.Val(300 + Near.CornerArea(2), Near.Area(ri.RoundedContour), 1e-4);
     // Tangent points lie one radius from the centre on each leg of the corner.
     Near.Pnt(12, 10, Start(arc));
     Near.Pnt(10, 12, End(arc));
@@ -243,6 +375,35 @@
     // direction depends on the turn.
     Assert.Contains(ends, p => p.Distance(P(8, 0)) < 1e-6);
     Assert.Contains(ends, p => p.Distance(P(10, Math.Sign(y) * 2)) < 1e-6);
+    Near.SmoothArcs(r);
+    // The far ends of both lines stay where they are, again in either order.
+    var outer = new[] { Start(r[0]), End(r[2]) };
+    Assert.Contains(outer, p => p.Distance(P(0, 0)) < 1e-6);
+    Assert.Contains(outer, p => p.Distance(P(10, y)) < 1e-6);
+  }
+
+  [Theory]
+  [InlineData(30)]
+  [InlineData(120)]
+  [InlineData(-45)]
+  public void RoundCornersFollowsTheTurningAngle(double turn) {
+    // Two lines of length 10 that meet at (10, 0); a positive turn goes to the left.
+    double a = turn * Math.PI / 180;
+    var rc = new RoundCorners(Line(0, 0, 10, 0), Line(10, 0, 10 + 10 * Math.Cos(a), 10 * Math.Sin(a)), 2);
+    rc.Round();
+    Assert.Equal(RoundCorners.RoundingError.NoError, rc.Error);
+    var r = rc.RoundedContour;
+    Assert.Equal(3, r.Count);
+    Near.Joined(r);
+    Near.SmoothArcs(r);
+    // The arc takes radius * tan(turn / 2) off each line, about 0.54 at 30° and 3.46 at 120°.
+    double cut = 2 * Math.Tan(Math.Abs(a) / 2);
+    Near.Val(10 - cut, Start(r[0]).Distance(End(r[0])));
+    Near.Val(10 - cut, Start(r[2]).Distance(End(r[2])));
+    Near.Val(2, r[1].Circle().Radius());
+    Near.Pnt(10 - cut, Math.Sign(turn) * 2, r[1].Circle().Location());
+    // The arc sweeps exactly the turning angle, so it is never the long way round.
+    Near.Val(Math.Abs(a), r[1].LastParameter() - r[1].FirstParameter());
   }
 
   [Fact]
@@ -277,8 +438,26 @@
     // The radius 2 half circle about (10, 20) passes through (10, 22) when counter-clockwise and
     // through (10, 18) when clockwise.
     c.Insert(3, Arc(10, 20, 12, 20, 8, 20, ccw));
-    c[4] = Line(8, 20, 0, 20);
+    // Inserted too, so that the left side stays as the last element and closes the contour.
+    c.Insert(4, Line(8, 20, 0, 20));
     return c;
+  }
+
+  // Area between the chord from (12, 20) to (8, 20) and the short arc of this radius over it.
+  static double Segment(double radius) {
+    return radius * radius * Math.Asin(2 / radius) - 2 * Math.Sqrt(radius * radius - 4);
+  }
+
+  [Fact]
+  public void BumpIsAClosedContour() {
+    foreach (var ccw in new[] { true, false }) {
+      var c = Bump(ccw);
+      // Three full sides, the two halves of the top and the half circle.
+      Assert.Equal(6, c.Count);
+      Near.Closed(c);
+      // The half circle adds 2π to the 400 of the square or takes it away.
+      Near.Val(400 + (ccw ? 1 : -1) * Segment(2), Near.Area(c), 1e-4);
+    }
   }
 
   [Fact]
@@ -298,7 +477,12 @@
     Assert.True(arc.Value((arc.FirstParameter() + arc.LastParameter()) / 2).Y() < 20);
     // The replaced part is reported with its original radius of 2.
     Near.Val(2, rp.TooStrongCurvatureParts.Single().Circle().Radius());
-    Near.Joined(rp.ModifiedContour);
+    // The centre lies outside the square. The long arc over the same chord would have it inside, at
+    // 20 - sqrt(5), and would also bulge inwards.
+    Near.Pnt(10, 20 + Math.Sqrt(5), arc.Circle().Location());
+    Assert.Equal(6, rp.ModifiedContour.Count);
+    Near.Closed(rp.ModifiedContour);
+    Near.Val(400 - Segment(3), Near.Area(rp.ModifiedContour), 1e-4);
   }
 
   [Fact]
@@ -369,7 +553,9 @@
     // Radius 3 through (12, 20) and (8, 20) puts the centre sqrt(9 - 4) = sqrt(5) below the chord,
     // so the arc still bulges upward but less.
     Near.Pnt(10, 20 - Math.Sqrt(5), arc.Circle().Location());
-    Near.Joined(sh.ModifiedContour);
+    Assert.Equal(6, sh.ModifiedContour.Count);
+    Near.Closed(sh.ModifiedContour);
+    Near.Val(400 + Segment(3), Near.Area(sh.ModifiedContour), 1e-4);
     // With Direction.CW the same counter-clockwise arc is not touched and the call returns false.
     Assert.False(new SmallArcHandler(Bump(true), 3, Direction.CW).ReplaceTooSmallArcs());
   }
@@ -409,6 +595,9 @@
   public void ClockwiseInputIsTurnedAndEmptyInputGivesNothing() {
     // ChangeDirection gives the same square run clockwise.
     var cw = new Nortabex.OCCTools.Collections.GeomAdaptorToolCollection().ChangeDirection(RoundedSquare());
+    Near.Closed(cw);
+    // A 20 x 20 square with four corners of radius 5; the minus sign shows the clockwise run.
+    Near.Val(-(400 - 4 * Near.CornerArea(5)), Near.Area(cw), 1e-4);
     var oor = new OORStartPoints(cw);
     oor.FindStartPoints();
     var ccw = new OORStartPoints(RoundedSquare());
